The version and company panel always shows both rows. When the version is unknown, the about dialogue sets the value to null, and the panel shows a "Version:" caption with nothing beside it. A long caption on an empty row still pushes the value column to the right. I'd like an opt-in setting that hides any row whose value is empty, with the company row moving up into the freed space. Only the visible rows should decide the value column and the width. With the setting off, the panel must look and size exactly as it does today.

Today the control places its four labels in a fixed way. The constructor puts the company row one preferred line height plus RowGap below the top, and it never moves again. Every text change goes through SetText. SetText writes the text and then works out a value column from the wider of the two caption PreferredWidths plus ColumnGap. It moves both value labels to that column and widens the control if the wider value does not fit. Nothing in it looks at whether a value is empty. A null value just becomes an empty label next to a caption that is still shown.

The about dialogue does set VersionNumberValue to null in one path. The result is a dangling caption. The gap is therefore real and specific to this control: an empty row cannot be collapsed. I want a boolean option, HideEmptyRows, defaulting to false. When it is set, a row whose value is empty is hidden, caption included. If the version row is the one hidden, the company row moves up to the top.

The option is a public property because the control has no other way to be configured. Callers already talk to it only through properties, the four texts, and the test builds it with an object initializer. A setter must lay the control out again at once, because the option can be switched after the texts are already set. The layout therefore cannot live only in SetText any more.

I could simply hide the labels inside SetText. But then the option's setter would have to fake a text change to trigger the same work. A cleaner route is to move everything after the text assignment into a private UpdateLayout. SetText keeps assigning the text and then calls UpdateLayout, and the HideEmptyRows setter calls UpdateLayout too. UpdateLayout decides showVersion and showCompany. Each is true when the option is off, or when the value text is not null or empty. I use string.IsNullOrEmpty rather than relying on how Label normalises a null text. From those two flags it sets Visible on each caption and value pair. It puts the company row at PreferredHeight plus RowGap when the version row is shown, and at 0 when it is not. It then works out the column and width as before, but lets a hidden row count as 0 in both maxima.

It matters that the hidden rows drop out of the width calculation. A long version caption on an empty, hidden row would otherwise still push the company value far to the right, leaving odd whitespace. The "never shrinks" rule stays as it is. The control still only grows, so turning the option on after a wide row was laid out leaves the width where it was. I am not changing Height either; it was never managed here and is probably set by the dialogue's layout.

Behaviour with the option off has to stay identical. In that case both flags are true, so the two Math.Max calls take the same operands as now. The company Top is set to the same value the constructor already gives it. The Visible assignments write true onto labels that are already visible by default. The test that sets a 40-character version caption and a 40-character company value still finds the company value to the right of the caption's Right edge. The test that reads VersionNumberValue back still gets the text it set. The constructor line that sets the company Top stays as well, so a control that never changes a text keeps its current layout.

Take the case where the version caption is "Version:", the version value is null, the company caption is "Company:" and the company value is "my company". Today the company row sits one line plus RowGap down. The value column starts at the wider of the two captions plus ColumnGap, and the empty version row stays visible. With HideEmptyRows set, showVersion is false, so the version labels are hidden and the company row moves to Top 0. The value column becomes "Company:"'s preferred width plus ColumnGap. Now suppose the version caption were 40 characters long. Today that length would set the column for the company value. With the option on and the version empty, it no longer counts.

When both values are empty and the option is on, both rows are hidden. The column collapses to ColumnGap and the required width to ColumnGap as well. That never shrinks the control, so nothing moves visibly. When a value is filled in later, SetText runs UpdateLayout and the row reappears in the right place. The doc comments need updating: the class summary, which promises two rows and widening to the widest row, and the "null shows nothing" notes on the two value properties, which now depend on the option.

A test should pin down several things. Setting HideEmptyRows with a null VersionNumberValue leaves the company value label at Top 0 and the version labels hidden. Setting the value afterwards brings the version row back, with the company row below it. A wide caption on a hidden row does not move the value column. The existing test with the option off keeps passing unchanged.

@@ -4,8 +4,9 @@
 namespace Synovex.Utilities.UserInterface.Support
 {
 	/// <summary>
-	/// Two rows, version and company, each with a caption and a value. The control widens itself to
-	/// fit its widest row whenever a text changes; it never shrinks.
+	/// Two rows, version and company, each with a caption and a value. A row whose value is empty can
+	/// be hidden, the company row then moving up. The control widens itself to fit its widest visible
+	/// row whenever a text or that option changes; it never shrinks.
 	/// </summary>
 	public class VersionCompanyInformation : UserControl
 	{
@@ -16,6 +17,7 @@
 		private readonly Label companyNameValue = new Label();
 		private readonly Label versionNumberCaption = new Label();
 		private readonly Label versionNumberValue = new Label();
+		private bool hideEmptyRows;
 
 		/// <summary>
 		/// Initialize a new instance of the <see cref="VersionCompanyInformation"/> class.
@@ -40,7 +42,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the company name; null shows nothing.
+		/// Gets or sets the company name; null shows nothing, and with <see cref="HideEmptyRows"/> set
+		/// the whole row is hidden.
 		/// </summary>
 		public string CompanyNameValue
 		{
@@ -58,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the version number; null shows nothing.
+		/// Gets or sets the version number; null shows nothing, and with <see cref="HideEmptyRows"/> set
+		/// the whole row is hidden.
 		/// </summary>
 		public string VersionNumberValue
 		{
@@ -66,14 +70,38 @@
 			set { SetText(versionNumberValue, value); }
 		}
 
+		/// <summary>
+		/// Gets or sets whether a row with an empty value is hidden, the company row moving up when the
+		/// version row is hidden. The default, false, always shows both rows.
+		/// </summary>
+		public bool HideEmptyRows
+		{
+			get { return hideEmptyRows; }
+			set
+			{
+				hideEmptyRows = value;
+				UpdateLayout();
+			}
+		}
+
 		private void SetText(Label label, string text)
 		{
 			label.Text = text;
+			UpdateLayout();
+		}
 
-			// The values start in one column after the wider caption.
-			int valueLeft = Math.Max(versionNumberCaption.PreferredWidth, companyNameCaption.PreferredWidth) + ColumnGap;
+		private void UpdateLayout()
+		{
+			bool showVersion = !hideEmptyRows || !string.IsNullOrEmpty(versionNumberValue.Text);
+			bool showCompany = !hideEmptyRows || !string.IsNullOrEmpty(companyNameValue.Text);
+			versionNumberCaption.Visible = versionNumberValue.Visible = showVersion;
+			companyNameCaption.Visible = companyNameValue.Visible = showCompany;
+			companyNameCaption.Top = companyNameValue.Top = showVersion ? versionNumberCaption.PreferredHeight + RowGap : 0;
+
+			// The values start in one column after the wider visible caption.
+			int valueLeft = Math.Max(showVersion ? versionNumberCaption.PreferredWidth : 0, showCompany ? companyNameCaption.PreferredWidth : 0) + ColumnGap;
 			versionNumberValue.Left = companyNameValue.Left = valueLeft;
-			int requiredWidth = valueLeft + Math.Max(versionNumberValue.PreferredWidth, companyNameValue.PreferredWidth);
+			int requiredWidth = valueLeft + Math.Max(showVersion ? versionNumberValue.PreferredWidth : 0, showCompany ? companyNameValue.PreferredWidth : 0);
 			if (requiredWidth > Width)
 			{
 				Width = requiredWidth;
